When a Binance call fails, the broker builds its error text by looking up the caller's stack frame. In these async methods that frame is the compiler's state machine, so the text names something like "Void MoveNext()" instead of the real method. The two order placement methods are also awkward: they throw that text and then search it inside their own catch to decide whether to retry. Failure texts should name the method that made the call. Order retries should be decided from the returned error itself, keeping the same errors, delays and attempt limit.

Today ValidateInfo takes a success flag and an Error. When the flag is false it creates a StackTrace, takes frame 1, asks that frame for its method and throws an Exception whose message is that method, then " Exception: ", then the error text or nothing. The idea is to name the method that called ValidateInfo. Reflection over the live stack is an awkward way to get a name the compiler already knows, and here it also gives the wrong answer.

Every method that calls ValidateInfo is an async method. The body of an async method runs inside the compiler-generated state machine, so the frame above ValidateInfo is that machine's MoveNext. The message therefore reads like "Void MoveNext() Exception: …" whether it came from apiAccount, DoMarketOrder or a subscription. The tests reach apiAccount through the broker, and a failure there currently says nothing about where it happened. The StackTrace lookup also pays for a stack walk on every failure just to produce that useless name.

The clear idiom is a CallerMemberName parameter. With [CallerMemberName] string caller = "" as a trailing optional parameter, every existing call of the form ValidateInfo(info.Success, info.Error) still compiles unchanged. The compiler then passes the source method's name, and for an async method that is the declared name, not MoveNext. ValidateInfo is public, but an optional trailing parameter keeps it source-compatible, and no caller elsewhere appears to pass more than the two arguments. It needs using System.Runtime.CompilerServices. I leave System.Diagnostics in place.

The second awkward idiom sits in DoMarketOrder and DoLimitOrder. Each runs a while ( true ) loop around a try. Inside the try it places the order and calls ValidateInfo, which throws on failure. The catch right below then checks ex.Message for "Timestamp for this request", "Internal error;" or "Too many new orders". The first two add one to retried and, while retried is below 5, notify the monitor and wait 100 ms. The third does the same with a 5000 ms wait. Anything else, or a fifth matching failure, reaches throw; and goes to the outer catch, which logs "DoMarketOrder exception: " plus the message, notifies and returns "". So the method throws an exception at itself only to read back the error text it just had in its hands.

Once the caller name comes from the compiler, the retry decision can read info.Error directly. I put the three substrings and their delays into one small private static helper that returns the wait in milliseconds for a retryable error and null otherwise. Both order methods share it, so the two copies of the same text table can no longer drift apart. The message ValidateInfo throws comes from a second small static helper. The retry notices use that same helper, so the notice text and the thrown text stay in step without throwing anything.

The new loop body is straight-line. It places the order. If the result failed and the helper gives a delay, it increments retried, and while retried is below 5 it sends the notice, waits that delay and continues. Otherwise execution falls through to ValidateInfo(info.Success, info.Error). On a failure that call throws into the untouched outer catch, and on success it does nothing, so the log line and the returned id follow as before. The counter is shared by both kinds of retryable error exactly as now, which still allows at most five placement attempts.

I considered keeping the inner try and only swapping the name lookup. That would leave the throw-to-self pattern and the duplicated substring table, which is the part that makes these loops hard to read. I also considered giving up exceptions for failures entirely. But the outer catch is the single place that logs, notifies and returns "", and DoCancelOrder, the subscriptions and the REST helpers all rely on ValidateInfo throwing. Keeping the throw for real failures and using plain inspection only for the retry choice changes the least behaviour.

The matching must be checked for equivalence. Today the substrings are searched in the whole exception message, the frame name plus " Exception: " plus the error text. The frame name "Void MoveNext()" and the fixed separator contain none of the three substrings, so a match can only come from the error text. Searching err?.Message alone therefore retries exactly the same errors. A null Error becomes the empty string and gives null, so no retry, which matches today's message ending in an empty error part.

There is one case that probably shifts. An exception thrown by PlaceOrderAsync itself, rather than a failed result, used to pass through the inner catch and its text search. Now it goes straight to the outer catch. The library reports errors through the result object, so such a throw is probably a local fault, and it would almost never contain those exact phrases. It ends up logged and returning "" in both versions. An exception from Global.monitor.SendMessage during a retry already escaped the inner catch to the outer one, and still does.

Take a timestamp error, "Timestamp for this request is outside of the recvWindow.", on a market order. Today the monitor gets "DoMarketOrder retry 1. Void MoveNext() Exception: Timestamp for this request is outside of the recvWindow." and the loop waits 100 ms. Under the new lines the delay helper gives 100, and the monitor gets "DoMarketOrder retry 1. DoMarketOrder Exception: Timestamp for this request is outside of the recvWindow." with the same wait. DoLimitOrder behaves the same way, with its own method name in both places.

Now a non-retryable error, say "Margin is insufficient.", on a limit order. Today the log reads "DoLimitOrder exception: Void MoveNext() Exception: Margin is insufficient.", after one attempt and no notice. Under the new lines the helper returns null and ValidateInfo throws "DoLimitOrder Exception: Margin is insufficient.". The outer catch logs "DoLimitOrder exception: DoLimitOrder Exception: Margin is insufficient." and returns "". The repeated name is a little redundant, but it is accurate and matches every other method's text.

These texts are only shown to the operator, the monitor and the log, so no stored format or protocol depends on them. The comment in DoMarketOrder that says errors are matched by text in the ValidateInfo message becomes false. I reword it to say the retry reads the result's own error, and move the "reaches the outer catch" note to the ValidateInfo call where the throw now happens. ValidateInfo's summary no longer talks about stack frames. DoLimitOrder's summary, same retry rules as DoMarketOrder, stays true.

A test should pin down that a failed apiAccount result produces a message starting with "apiAccount Exception:" and not MoveNext. It should also cover the three retryable phrases giving 100, 100 and 5000 ms, other text and a null error giving no retry, and a retryable error repeated five times ending in one final failure after four notices.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using SuperSocket.ClientEngine;
 using WebSocket4Net;
@@ -220,17 +221,34 @@
         }
 
         /// <summary>
-        /// Turns a failed call result into an exception. The message names the method taken from
-        /// the stack frame one above, the one that called ValidateInfo, plus the error text, or
-        /// nothing when err is null.
-        /// </summary>
-        public void ValidateInfo(bool succ, Error err) {
-            if ( !succ ) {
-                var st = new StackTrace();
-                var sf = st.GetFrame(1);
-                var mt = sf.GetMethod();
-                throw new Exception($"{mt} Exception: {(err?.Message ?? "")}");
-            }
+        /// Turns a failed call result into an exception. The message names the calling method, as
+        /// the compiler fills in caller, plus the error text, or nothing when err is null; for
+        /// example, a failure in apiAccount reads "apiAccount Exception: ...".
+        /// </summary>
+        public void ValidateInfo(bool succ, Error err, [CallerMemberName] string caller = "") {
+            if ( !succ )
+                throw new Exception(FailureText(caller, err));
+        }
+
+        /// <summary>
+        /// The text ValidateInfo throws with, also used for retry notices that do not throw.
+        /// </summary>
+        private static string FailureText(string caller, Error err) {
+            return $"{caller} Exception: {(err?.Message ?? "")}";
+        }
+
+        /// <summary>
+        /// Wait in ms before placing an order again after a failed result, or null when the error
+        /// is not one to retry. Timestamp and internal errors wait 100 ms, and "Too many new
+        /// orders" 5 s.
+        /// </summary>
+        private static int? PlaceOrderRetryDelay(Error err) {
+            var text = err?.Message ?? "";
+            if ( text.Contains("Timestamp for this request") || text.Contains("Internal error;") )
+                return 100;
+            if ( text.Contains("Too many new orders") )
+                return 5000;
+            return null;
         }
 
         /// <summary>
@@ -680,39 +698,26 @@
             try {
                 int retried = 0;
                 while ( true ) {
-                    try {
-                        var info = await client.UsdFuturesApi.Trading.PlaceOrderAsync(symbol, bs, Binance.Net.Enums.FuturesOrderType.Market, qty, null, null, null, null, brokerId);
-                        this.ValidateInfo(info.Success, info.Error);
-                        this.AddServerInfo($"Market Order: {info.Data.Id} {info.Data.ClientOrderId}");
-                        return info.Data.Id.ToString();
-                    } catch ( Exception ex ) {
-                        // Errors are matched by text in the ValidateInfo message. Timestamp and
+                    var info = await client.UsdFuturesApi.Trading.PlaceOrderAsync(symbol, bs, Binance.Net.Enums.FuturesOrderType.Market, qty, null, null, null, null, brokerId);
+                    if ( !info.Success ) {
+                        // The retry choice reads the error of the result itself. Timestamp and
                         // internal errors retry after 100 ms, and "Too many new orders" after 5 s.
                         // Both share one counter, so there are at most five placement attempts.
-                        var msg1 = "Timestamp for this request";
-                        var msg2 = "Internal error;";
-                        var msg3 = "Too many new orders";
-                        if ( ex.Message.Contains(msg1) 
-                            || ex.Message.Contains(msg2) 
-                            ) {
+                        var delay = PlaceOrderRetryDelay(info.Error);
+                        if ( delay.HasValue ) {
                             retried += 1;
                             if ( retried < 5 ) {
-                                await Global.monitor.SendMessage($"DoMarketOrder retry {retried}. {ex.Message}");
-                                await Task.Delay(100);
-                                continue;
-                            }
-                        } else if ( ex.Message.Contains(msg3) ) {
-                            retried += 1;
-                            if ( retried < 5 ) {
-                                await Global.monitor.SendMessage($"DoMarketOrder retry {retried}. {ex.Message}");
-                                await Task.Delay(5000);
+                                await Global.monitor.SendMessage($"DoMarketOrder retry {retried}. {FailureText(nameof(DoMarketOrder), info.Error)}");
+                                await Task.Delay(delay.Value);
                                 continue;
                             }
                         }
-                        // Any other error, or the fifth matching one, reaches the outer catch,
-                        // which logs, notifies and returns "".
-                        throw;
-                    }
+                    }
+                    // Any other error, or the fifth matching one, throws here and reaches the
+                    // outer catch, which logs, notifies and returns "".
+                    this.ValidateInfo(info.Success, info.Error);
+                    this.AddServerInfo($"Market Order: {info.Data.Id} {info.Data.ClientOrderId}");
+                    return info.Data.Id.ToString();
                 }
             }
             catch ( Exception ex ) {
@@ -851,34 +856,21 @@
             try {
                 int retried = 0;
                 while ( true ) {
-                    try {
-                        var info = await client.UsdFuturesApi.Trading.PlaceOrderAsync(symbol, bs, Binance.Net.Enums.FuturesOrderType.Limit, qty, price, null, Binance.Net.Enums.TimeInForce.GoodTillCanceled, null, brokerId);
-                        this.ValidateInfo(info.Success, info.Error);
-                        this.AddServerInfo($"Limit Order: {info.Data.Id} {info.Data.ClientOrderId}");
-                        return info.Data.Id.ToString();
-                    } catch ( Exception ex ) {
-                        var msg1 = "Timestamp for this request";
-                        var msg2 = "Internal error;";
-                        var msg3 = "Too many new orders";
-                        if ( ex.Message.Contains(msg1)
-                            || ex.Message.Contains(msg2)
-                            ) {
+                    var info = await client.UsdFuturesApi.Trading.PlaceOrderAsync(symbol, bs, Binance.Net.Enums.FuturesOrderType.Limit, qty, price, null, Binance.Net.Enums.TimeInForce.GoodTillCanceled, null, brokerId);
+                    if ( !info.Success ) {
+                        var delay = PlaceOrderRetryDelay(info.Error);
+                        if ( delay.HasValue ) {
                             retried += 1;
                             if ( retried < 5 ) {
-                                await Global.monitor.SendMessage($"DoLimitOrder retry {retried}. {ex.Message}");
-                                await Task.Delay(100);
-                                continue;
-                            }
-                        } else if ( ex.Message.Contains(msg3) ) {
-                            retried += 1;
-                            if ( retried < 5 ) {
-                                await Global.monitor.SendMessage($"DoLimitOrder retry {retried}. {ex.Message}");
-                                await Task.Delay(5000);
+                                await Global.monitor.SendMessage($"DoLimitOrder retry {retried}. {FailureText(nameof(DoLimitOrder), info.Error)}");
+                                await Task.Delay(delay.Value);
                                 continue;
                             }
                         }
-                        throw;
-                    }
+                    }
+                    this.ValidateInfo(info.Success, info.Error);
+                    this.AddServerInfo($"Limit Order: {info.Data.Id} {info.Data.ClientOrderId}");
+                    return info.Data.Id.ToString();
                 }
             } catch ( Exception ex ) {
                 var msg = "DoLimitOrder exception: " + ex.Message;
